Almost every method of the post-season bracket that deals with one series walks the whole bracket and repeats its own test for the series type. Half of them also repeat the test that both teams are known. The tests are written in two opposite forms, so a new query can easily miss one and mix in games of another series or an open pairing. Please rewrite these methods so that which pairings and games belong to a series is decided in one place. Public members, results, order and log texts must stay as they are.

The bracket is one flat list, `schedules`, holding the pairings of every series type together. Almost everything the class is asked concerns a single type, so the first thing each method does is separate that type from the rest. Ten methods do this by hand: `ApplyNextSeries`, `IsSeriesEnable`, `IsSeriesEnding`, the three `FindScheduleBy...` lookups, the two gathering methods, `ApplyNextRound` and `ApplyRoundResult`.

They do not do it in the same way. Five of them skip on `seriesType !=` with a `continue`, and the other five act on `seriesType ==`. Five also require `isSeriesEnable`, which turns into `!= type || !isSeriesEnable` in one form and `== type && isSeriesEnable` in the other. Each of them reads correctly today, so this is not a wrong result. The weakness is that the rule for what belongs to a series has ten copies, and a slip in `||` or `&&` in one of them would show up only as a stray game in a round.

What I want is for each method to state only its own question. The filter has two levels: all pairings of a type, and those whose two teams are known. The gathering methods need a third step, the games inside those known pairings. I make these three private sequences, `SeriesSchedules`, `EnabledSchedules` and `EnabledMatches`, each built on the one before, so the type test is written once and so is the choice of known pairings within a type.

The obvious alternative is to store the pairings in a dictionary keyed by series type when the bracket is built. I decide against it. `schedules` has a public getter and the tournament screen indexes into it, so the flat list has to stay, and a dictionary would be a second copy to keep in step with it. Filtering the live list on request has nothing to keep in step. A bracket is probably only a handful of rows, so a faster lookup gains little.

Returning a filtered `List` from a helper would also work, but it would test `isSeriesEnable` for every pairing before the caller handles the first. The present loops test each pairing just before using it. Iterators with `yield return` keep that timing, which matters in `ApplyRoundResult`, where `RefreshSeries` runs between one test and the next.

The three lookups and `IsSeriesEnable` have one more thing in common: they stop at the first pairing that satisfies a condition. I give them a private `FindSchedule` that takes the condition and returns the first match or null. `IsSeriesEnable` then becomes a comparison of that result with null. In `FindScheduleByMatchTeam` the condition stays an either-team test, because `SeasonManager` passes the same team ID for both arguments and a stricter test would change what the method means.

`ApplyNextSeries` must use the wider sequence and not the one limited to known pairings. Its job is to fill open slots, so the pairings it cares about most are those where `isSeriesEnable` is probably still false. With the narrower sequence it would skip exactly those rows and build nothing for them. That is the one place where the wrong helper would do real harm, so I put a comment there. `IsSeriesEnding` needs the wider sequence too, since an open pairing of the type has to keep the series from counting as ended.

Take a bracket of four pairings: one of an earlier type, two of the type being asked about, and one of a later type. Of the middle two, the first has both teams and a game with `roundNumber` 2, and the second is still open. Today `GatherDisplayMatches` for that type and round 2 skips the first row on its type, adds the one game from the second row, skips the third row because it is open and the fourth on its type, so the list gains one game. Under the new code `EnabledMatches` yields only the games of the second row, the round test keeps the one with number 2, and the list again gains one game.

For the same bracket, `IsSeriesEnding` today passes over the first row and reaches the middle two. If the known pairing has ended and the open one has not, it returns false at the open one. The new loop sees just those two rows and returns false at the same point. For a type with no rows at all, `isFound` stays false in both versions and the answer is false, so an absent series still does not count as finished.

Order is part of the contract even though no signature says so. The lookups return the first match, and the gathering methods append in bracket order and then in the order of `matchInfos`. `ApplyNextRound` hands `roundMatches` to `MatchPlaying` in the same way, and the order probably decides how the games are numbered. Every helper walks its source forwards and yields as it goes, so all of these orders are kept.

There is one small difference in evaluation. `ApplyNextRound` and `ApplyRoundResult` read `sMgr.seriesType` again for each row today, while the new loops read it once, when the sequence is requested. This could matter only if `RefreshSeries` moved the manager on to another series halfway through, which is improbable but worth checking. If it did, finishing the recount for the series whose round just ended would be the sensible behaviour in any case.

The iterators and captured conditions allocate a few small objects per call, which is worth a thought in a Unity project. These methods answer bracket questions and drive rounds, so I do not expect them in a per-frame path. If a screen turns out to poll one every frame, the loop can be tuned inside the helper without touching any method built on it. I accept that cost for having the rule in one place.

Nothing outside has to follow. The public methods keep their names, parameters and return types, the gathering methods still append to the list they are given without clearing it, and `GatherResultMatches` still returns true whenever that list is not empty. That last point is slightly odd, but the protocol code branches on the result, so I leave it and its comment alone. The log calls are not touched either. The description at the top of the file gains a short paragraph saying where series filtering lives, so that the next query starts from the helpers.

A test should use a bracket with several types, with one known and one open pairing in the type under test. It should pin down that both gathering methods return only games of the known pairing, in order, and append to a list that already has an entry. It should check that `IsSeriesEnding` is false for an absent type and while any pairing of the type is unfinished, and that each lookup returns the first match or null. The most valuable case is `ApplyNextSeries` on a pairing with an open slot, since that is where choosing the narrower sequence would break the bracket.

@@ -6,6 +6,10 @@
  * ApplyRoundResult, which recounts wins in every active series of the current type. When a series
  * type ends, ApplyNextSeries fills the next type's open slots from the previous type's winners and
  * builds their schedules.
+ *
+ * The bracket is one flat list that holds every series type. Code that works on a single type
+ * reads it through SeriesSchedules, EnabledSchedules, EnabledMatches or FindSchedule, so the rule
+ * for what belongs to a series is written once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +42,55 @@
         // 플레이 회차
         public int roundNumber { get { return matchPlaying.roundNumber; } }
 
+        // 시리즈의 모든 대진 (대진표 순서)
+        IEnumerable<PostSeasonSchedule> SeriesSchedules(SeasonSeries type)
+        {
+            // Filters the live list on each request, so there is no second copy of the bracket to
+            // keep in step. Open pairings are included.
+            foreach (PostSeasonSchedule schedule in schedules)
+            {
+                if (schedule.seriesType == type)
+                    yield return schedule;
+            }
+        }
+
+        // 시리즈의 대진 중 두 팀이 정해진 것
+        IEnumerable<PostSeasonSchedule> EnabledSchedules(SeasonSeries type)
+        {
+            // Each pairing is tested just before it is handed out, so a caller may change one
+            // pairing before the next is tested.
+            foreach (PostSeasonSchedule schedule in SeriesSchedules(type))
+            {
+                if (schedule.isSeriesEnable)
+                    yield return schedule;
+            }
+        }
+
+        // 시리즈의 경기 (두 팀이 정해진 대진만)
+        IEnumerable<MatchInfo> EnabledMatches(SeasonSeries type)
+        {
+            // Bracket order first, then the order of the games within each pairing.
+            foreach (PostSeasonSchedule schedule in EnabledSchedules(type))
+            {
+                foreach (MatchInfo info in schedule.matchSchedule.matchInfos)
+                {
+                    yield return info;
+                }
+            }
+        }
+
+        // 시리즈에서 조건에 맞는 첫 대진
+        PostSeasonSchedule FindSchedule(SeasonSeries type, System.Predicate<PostSeasonSchedule> condition)
+        {
+            // Returns null when no pairing of the type meets the condition.
+            foreach (PostSeasonSchedule schedule in SeriesSchedules(type))
+            {
+                if (condition(schedule))
+                    return schedule;
+            }
+            return null;
+        }
+
         // 초기화
         public bool Initialize()
         {
@@ -130,11 +183,9 @@
             // before nextSeries is one less.
             SeasonSeries prevSeries = (SeasonSeries)((int)nextSeries - 1);
             bool isApplied = false;
-            foreach (PostSeasonSchedule schedule in schedules)
-            {
-                if (schedule.seriesType != nextSeries)
-                    continue;
-
+            // Open pairings are the ones to fill here, so this must not use EnabledSchedules.
+            foreach (PostSeasonSchedule schedule in SeriesSchedules(nextSeries))
+            {
                 // firstFrom and secondFrom are match numbers in the previous series, and 0 keeps
                 // the seeded team already in the slot. If that previous match has no winner yet,
                 // the slot gets team 0, and ApplySchedule then fails for this schedule.
@@ -160,12 +211,7 @@
         // 시리즈 진행 가능 (두 팀이 정해진 대진이 있음)
         public bool IsSeriesEnable(SeasonSeries type)
         {
-            foreach (PostSeasonSchedule schedule in schedules)
-            {
-                if (schedule.seriesType == type && schedule.isSeriesEnable)
-                    return true;
-            }
-            return false;
+            return null != FindSchedule(type, schedule => schedule.isSeriesEnable);
         }
 
         // 시리즈 종료 (그 시리즈의 모든 대진이 끝남)
@@ -173,10 +219,9 @@
         {
             // isFound keeps a series type that has no schedules from counting as ended.
             bool isFound = false;
-            foreach (PostSeasonSchedule schedule in schedules)
-            {
-                if (schedule.seriesType != type)
-                    continue;
+            // Open pairings count too: a series is not over while one of them is still unplayed.
+            foreach (PostSeasonSchedule schedule in SeriesSchedules(type))
+            {
                 if (!schedule.isSeriesEnding)
                     return false;
                 isFound = true;
@@ -186,65 +231,40 @@
 
         public PostSeasonSchedule FindScheduleByMatchNo(SeasonSeries type, int matchNo)
         {
-            foreach (PostSeasonSchedule schedule in schedules)
-            {
-                if (schedule.seriesType == type && schedule.seriesMatchNo == matchNo)
-                    return schedule;
-            }
-            return null;
+            return FindSchedule(type, schedule => schedule.seriesMatchNo == matchNo);
         }
 
         public PostSeasonSchedule FindScheduleByMatchTeam(SeasonSeries type, int awayTeamID, int homeTeamID)
         {
-            foreach (PostSeasonSchedule schedule in schedules)
-            {
-                // Either team matching is enough, so a pairing is found even when only one of the
-                // two IDs is known.
-                if (schedule.seriesType == type && (schedule.HasTeam(awayTeamID) || schedule.HasTeam(homeTeamID)))
-                    return schedule;
-            }
-            return null;
+            // Either team matching is enough, so a pairing is found even when only one of the two
+            // IDs is known.
+            return FindSchedule(type, schedule => schedule.HasTeam(awayTeamID) || schedule.HasTeam(homeTeamID));
         }
 
         public PostSeasonSchedule FindScheduleByUserMatch(SeasonSeries type)
         {
-            foreach (PostSeasonSchedule schedule in schedules)
-            {
-                if (schedule.seriesType == type && schedule.isUserMatch)
-                    return schedule;
-            }
-            return null;
+            return FindSchedule(type, schedule => schedule.isUserMatch);
         }
 
         // 화면용: 시리즈의 해당 회차 경기
         public void GatherDisplayMatches(SeasonSeries type, int round, ref List<MatchInfo> list)
         {
-            foreach (PostSeasonSchedule schedule in schedules)
-            {
-                // Open pairings are skipped. An ended series still shows its games for that round.
-                if (schedule.seriesType != type || !schedule.isSeriesEnable)
-                    continue;
-                foreach (MatchInfo info in schedule.matchSchedule.matchInfos)
-                {
-                    if (info.roundNumber == round)
-                        list.Add(info);
-                }
+            // Open pairings are skipped. An ended series still shows its games for that round.
+            foreach (MatchInfo info in EnabledMatches(type))
+            {
+                if (info.roundNumber == round)
+                    list.Add(info);
             }
         }
 
         // 서버 전송용: 시리즈의 끝난 경기 (startRoundIndex 회차부터)
         public bool GatherResultMatches(SeasonSeries type, int startRoundIndex, ref List<MatchInfo> list)
         {
-            foreach (PostSeasonSchedule schedule in schedules)
-            {
-                if (schedule.seriesType != type || !schedule.isSeriesEnable)
-                    continue;
-                foreach (MatchInfo info in schedule.matchSchedule.matchInfos)
-                {
-                    // Filters by roundIndex here, not by roundNumber as GatherDisplayMatches does.
-                    if (info.isMatchEnd && startRoundIndex <= info.roundIndex)
-                        list.Add(info);
-                }
+            foreach (MatchInfo info in EnabledMatches(type))
+            {
+                // Filters by roundIndex here, not by roundNumber as GatherDisplayMatches does.
+                if (info.isMatchEnd && startRoundIndex <= info.roundIndex)
+                    list.Add(info);
             }
             // The list is not cleared first, so this also returns true when the list holds only
             // what the caller put in.
@@ -255,10 +275,8 @@
         public bool ApplyNextRound(SeasonManager sMgr)
         {
             List<MatchInfo> roundMatches = new List<MatchInfo>();
-            foreach (PostSeasonSchedule schedule in schedules)
-            {
-                if (schedule.seriesType != sMgr.seriesType || !schedule.isSeriesEnable)
-                    continue;
+            foreach (PostSeasonSchedule schedule in EnabledSchedules(sMgr.seriesType))
+            {
                 // FindRoundMatch returns null for an ended series, so a finished series adds no
                 // game while others of the same type continue.
                 MatchInfo info = schedule.FindRoundMatch(sMgr.roundNumber);
@@ -293,10 +311,10 @@
 
             // Recounts every active series of the current type from its finished games. This sets
             // winTeamID once a team has enough wins.
-            foreach (PostSeasonSchedule schedule in schedules)
-            {
-                if (schedule.seriesType == sMgr.seriesType && schedule.isSeriesEnable)
-                    schedule.RefreshSeries(sMgr);
+            // The type is read once, so the whole recount is for the series whose round just ended.
+            foreach (PostSeasonSchedule schedule in EnabledSchedules(sMgr.seriesType))
+            {
+                schedule.RefreshSeries(sMgr);
             }
 
             Debug.LogFormat("[SEASON] post-season no.{0} end-round success!", roundNumber);
